Reading a bolt row back from XML can leave it inconsistent. The horizontal distance array is sized from the number of D entries under ListWithHorizontalDistance, not from the number of bolts or anchorages actually read. The row's accessors take their bounds from that array. When the two counts differ, elements become unreachable, show up as null, or throw when fetched, and a later write or comparison of the row fails. All four read paths, both XML APIs in both bolt and anchorage mode, should always give one distance per element read. Missing distances should default to zero and surplus ones should be ignored.

Both readers first rebuild the element list and then fill HorDistance from the ListWithHorizontalDistance child. When that child exists, the array is allocated with X1.NodeCount entries, or X1.GetChildNodes().GetCount() entries in the IXMLNode version, and every D is copied in. Only when the child is missing does the array take BoltList.Count entries. The existing comments admit this: the counts "agree only when the node holds one D per element", and a node with 4 D children gives a 4-entry array "regardless of how many elements were read above".

That matters because HorDistance is not just a side table. GetBolt and GetAnchorage take their upper bound from HorDistance's length, while GetNumberOfBolts and GetNumberOfAnchorages return BoltList.Count. The row relies on both lengths being equal, and AddBolt, AddAnchorage and Assign all keep them equal. Apart from IniBoltAndAnchorageList, which leaves HorDistance for its callers to resize, the readers are the only place that can break this, and they do it whenever the document is not perfectly paired.

Take a node with 3 Bolt children and 2 D children. Today HorDistance has length 2 and GetNumberOfBolts returns 3, but GetBolt(3) returns null. WriteToXMLDoc would then call WriteToXMLDoc on null for the third bolt, which throws before the distances are written. That failure ends in the "Problem to write" message. Take the opposite case, 2 Bolt children and 3 D children. GetBolt(3) passes the bound check and indexes BoltList[2], which is past the end of the list. IsTheSame also fails, because it compares HorDistance's length against the other row's element count. With the new lines, the first case gives HorDistance = [d0, d1, 0] with three reachable bolts. The second gives [d0, d1], and the third D is ignored.

The fix is to size HorDistance from BoltList.Count in every case, right after the element loop, and then copy D values only for indices below both the element count and the D node count. Allocating the array up front also covers the missing-child case, so the separate else branch becomes redundant and goes away. The existing comment about one zero entry per element read remains accurate. The rule matches what the rest of the class already assumes: one distance per element, zero when nothing is known, just as GetHorizontalDistance returns 0.0 for numbers it cannot answer.

I could instead trim or pad BoltList to match the D count, but that would invent or drop bolts and anchorages to suit a secondary list. The elements are the substance of the row and the distances are attributes of them. Another option is to reject a mismatched document through the catch block, but that would lose the whole row over a recoverable inconsistency and contradict the readers' lenient defaults for every other value.

The same defect appears four times: ReadFromXMLDoc and ReadFromXMLDocument, each with an anchorage branch and a bolt branch. All four need the identical rule, or the two XML APIs would disagree on the same data. I also rewrite the two comments that describe the old sizing, because they would no longer be true. Pairing stays positional. The i-th D still goes with the i-th element read, as before. A child skipped because the indexed lookup reports it absent can therefore still shift distances, and that behaviour is left as it is. Well-formed documents written by WriteToXMLDoc or WriteToXMLDocument always have exactly one D per element, so for them nothing changes, and the caller that reads a row through either reader gets the same row as today.

The loop bound is i < BoltList.Count && i < the D count. Without the second bound, the D read would be asked for indices that have no node. ReadDoubleInXML probably falls back to its 0.0 default in that case, but I would rather not rely on that, and the array slot is zero already.

A test should read a bolt row with three Bolt nodes and two D nodes and check three things: GetNumberOfBolts is 3, GetBolt(3) is not null, and GetHorizontalDistance(3) is 0. It should also read an anchorage row with more D nodes than Anchorage nodes and check that GetAnchorage one past the last element returns null instead of throwing. A round trip through the writer and reader should still satisfy IsTheSame, for both XML APIs.

@@ -298,16 +298,15 @@
                     }
                     // Without a distance list the array gets one zero entry per element read,
                     // keeping it as long as BoltList.
+                    HorDistance = new double[BoltList.Count];
                     X1 = Galretia.Units.GeneralTools.GetXMLChild(Objet, "ListWithHorizontalDistance", ref Existe);
                     if (Existe)
                     {
-                        // Sized from the number of D nodes, not from the number of elements read,
-                        // so the two counts agree only when the node holds one D per element.
-                        HorDistance = new double[X1.NodeCount]; ;
-                        for (i = 0; i < X1.NodeCount; i++)
+                        // Sized from the number of elements read, not from the number of D nodes:
+                        // surplus D nodes are ignored and missing ones leave 0.
+                        for (i = 0; i < BoltList.Count && i < X1.NodeCount; i++)
                             HorDistance[i] = Galretia.Units.GeneralTools.ReadDoubleInXML(X1, "D", 0.0, i);
-                    }else
-                        HorDistance = new double[BoltList.Count];
+                    }
                 }else
                 {
                     X1 = Galretia.Units.GeneralTools.GetXMLChild(Objet, "ListWithBolts", ref Existe);
@@ -324,15 +323,13 @@
                             }
                         }
                     }
+                    HorDistance = new double[BoltList.Count];
                     X1 = Galretia.Units.GeneralTools.GetXMLChild(Objet, "ListWithHorizontalDistance",ref Existe);
                     if (Existe)
                     {
-                        HorDistance = new double[X1.NodeCount]; ;
-                        for (i = 0; i < X1.NodeCount; i++)
+                        for (i = 0; i < BoltList.Count && i < X1.NodeCount; i++)
                             HorDistance[i] = Galretia.Units.GeneralTools.ReadDoubleInXML(X1, "D", 0.0, i);
                     }
-                    else
-                        HorDistance = new double[BoltList.Count];
                 }
             }
             catch (Exception)
@@ -426,17 +423,15 @@
                             }
                         }
                     }
+                    HorDistance = new double[BoltList.Count];
                     X1 = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "ListWithHorizontalDistance", ref Existe);
                     if (Existe)
                     {
-                        // A node with 4 D children gives a 4-entry array regardless of how many
-                        // elements were read above.
-                        HorDistance = new double[X1.GetChildNodes().GetCount()]; ;
-                        for (i = 0; i < X1.GetChildNodes().GetCount(); i++)
+                        // One entry per element read, whatever the number of D children; e.g. 3
+                        // anchorages with 2 D children give the distances d0, d1 and 0.
+                        for (i = 0; i < BoltList.Count && i < X1.GetChildNodes().GetCount(); i++)
                             HorDistance[i] = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(X1, "D", 0.0, i);
                     }
-                    else
-                        HorDistance = new double[BoltList.Count];
                 }
                 else
                 {
@@ -454,15 +449,13 @@
                             }
                         }
                     }
+                    HorDistance = new double[BoltList.Count];
                     X1 = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "ListWithHorizontalDistance", ref Existe);
                     if (Existe)
                     {
-                        HorDistance = new double[X1.GetChildNodes().GetCount()]; ;
-                        for (i = 0; i < X1.GetChildNodes().GetCount(); i++)
+                        for (i = 0; i < BoltList.Count && i < X1.GetChildNodes().GetCount(); i++)
                             HorDistance[i] = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(X1, "D", 0.0, i);
                     }
-                    else
-                        HorDistance = new double[BoltList.Count];
                 }
             }
             catch (Exception)
